Two interface box tests can pass on wrong results. The contact-name test says names after a missing one reach their own contacts, yet it never checks where "Pump" ends up. The method round trip ignores the lower analog input limit, the second contact, the 24 V need, both timetable times and which contact the change entry acts on. A misplaced or lost value should fail these tests.

The contact-name test feeds a reply holding EC0, EC2 and EC3 but no EC1, and its comment claims that the names after the gap still land in their own contacts. The asserts cover only "Valve" in Contact1 and "Lamp" in Contact4. The name directly after the gap, "Pump", is the one most likely to slip when an entry is missing, and nothing looks at it. If it went into Contact2 while "Lamp" still reached Contact4, the test would pass and its comment would be wrong.

The method round trip has the same hole. The comment on the analog input range admits that only the maximum is checked, although the test sets -250 as well as 750. Contact2 is set to open and the 24 V output is requested, but the method read back is not asked about either. In the timetable, the pulse is checked for contact and duration but not for time, and the contact change is checked only for its state. A closed state attached to the wrong contact, or an entry filed under the wrong time, goes unnoticed.

I want the existing tests to assert what they already set up, and I see no need for new ones. The raw reply for ERI:NEED24 shows that the need reaches the box, but it says nothing about the way back into a UIDMethod, so the business object needs its own check. For the contact change I keep the entry in a local variable, as the pulse already is, so its time, contact and state are all read from the same object. Single stays on both entry types, so the demand for exactly one of each is unchanged.

Some concrete values: if "Pump" ends up in Contact2, the present asserts see "Valve" and "Lamp" and pass; the new ones fail because Contact2 must not be "Pump" and Contact3 must be. If the lower limit comes back as 0 with the upper at 750, today's check on 750.0 is satisfied, while the new one expects -250.0. If the change entry comes back closed but on contact C, the present check on the state passes, and the new check for ExtContact_D fails. With correct results, every old and new assert passes.

For Contact2 in the contact-name test I only rule out the neighbour's name. Whether a contact without a name in the reply keeps its earlier name or is cleared is a separate question, and the test does not need to settle it. The times 1.5 and 3 and the limit -250 are exact as doubles, so plain equality suits them, as it already does for 750.0. The comments about the range and about what the entries must carry have to change too, since they would otherwise describe narrower checks than the test makes.

@@ -75,9 +75,12 @@
 
             names.ProcessF2M(config, reply);
 
-            // EC0 fills Contact1 and EC3 fills Contact4, so the names after the missing one still
-            // land in their own contacts.
+            // EC0 fills Contact1, EC2 fills Contact3 and EC3 fills Contact4, so the names after the
+            // missing one still land in their own contacts. The name right after the gap must not
+            // slip into Contact2, the contact the reply does not name.
             Assert.Equal("Valve", config.ExtContactNames.Contact1);
+            Assert.NotEqual("Pump", config.ExtContactNames.Contact2);
+            Assert.Equal("Pump", config.ExtContactNames.Contact3);
             Assert.Equal("Lamp", config.ExtContactNames.Contact4);
         }
 
@@ -92,8 +95,8 @@
                 // firmware contact numbers start at 0.
                 method.AdvancedExtContacts.Contact1 = AdvancedExtContactsModeEnum.ExtCont_Closed;
                 method.AdvancedExtContacts.Contact2 = AdvancedExtContactsModeEnum.ExtCont_Open;
-                // The analog input range is -250 to 750, and only the maximum is checked after the
-                // round trip.
+                // The analog input range is -250 to 750, and both ends are checked after the round
+                // trip.
                 method.AnalogInSource.MinValue = -250;
                 method.AnalogInSource.MaxValue = 750;
                 method.VoltageOutPorts.Need24VOutPort = true;
@@ -123,16 +126,25 @@
                 Assert.Equal("RA 0000 ERI:NEED24 1", access.Execute("ERI:NEED24?"));
                 Assert.Equal("RA 0000 ERI:MODE \"GPIO\"", access.Execute("ERI:MODE?"));
 
-                // Reading the method back must give exactly one pulse entry and one contact change
-                // entry, with the contact, duration and state that were set.
+                // Reading the method back must give the contacts, the analog input range, the 24 V
+                // need and the ERI mode that were set.
                 var device = (UIDMethod)access.GetDeviceMethod();
                 Assert.Equal(AdvancedExtContactsModeEnum.ExtCont_Closed, device.AdvancedExtContacts.Contact1);
+                Assert.Equal(AdvancedExtContactsModeEnum.ExtCont_Open, device.AdvancedExtContacts.Contact2);
+                Assert.Equal(-250.0, device.AnalogInSource.MinValue);
                 Assert.Equal(750.0, device.AnalogInSource.MaxValue);
+                Assert.True(device.VoltageOutPorts.Need24VOutPort);
                 Assert.Equal(ERIModeEnum.GPIO, device.ExpectedERIMode);
+                // The timetable must hold exactly one pulse entry and one contact change entry, each
+                // at its own time and on its own contact, with the duration and state that were set.
                 var readPulse = device.Timetable.TimetableEntry.OfType<GeneratePulseOnExtContactType>().Single();
+                Assert.Equal(1.5, readPulse.Time);
                 Assert.Equal(ExtContactsEnum.ExtContact_C, readPulse.Contact);
                 Assert.Equal(0.2, readPulse.Duration);
-                Assert.Equal(AdvancedExtContactsModeEnum.ExtCont_Closed, device.Timetable.TimetableEntry.OfType<ChangeAdvancedExternalContacts>().Single().AdvancedContactState);
+                var readContact = device.Timetable.TimetableEntry.OfType<ChangeAdvancedExternalContacts>().Single();
+                Assert.Equal(3.0, readContact.Time);
+                Assert.Equal(ExtContactsEnum.ExtContact_D, readContact.Contact);
+                Assert.Equal(AdvancedExtContactsModeEnum.ExtCont_Closed, readContact.AdvancedContactState);
 
                 // The box reports the contact the method closed as made, the one it opened as broken.
                 ModuleInstrument.WaitFor(() => ((UIDStatus)access.GetDeviceStatus()).ExtContactStates.Contact1 == ExtContactsModeEnum.ExtCont_Closed);
